Code that reads events saved in the 5.2 form has no direct way to ask whether an event is of a supported type. The supported types are published as plain integers while each event carries its type as an enum, so every caller must remember the cast, and a forgotten one can quietly match nothing. Let callers ask this of a type or of an event, and reduce a collection of events to the supported ones, in their original order and without altering the collection. Empty entries are dropped; a missing collection is rejected. The saved format and the existing list must stay as they are.

The class publishes SupportedEventTypes as an int array, while the Type property on each event is an ArchiverEventType. The two halves of the obvious question, whether this event is one of the supported ones, therefore have different types. The only help a caller gets today is the comment above the array, which says that lookups must compare against integers, such as (int)type. The knowledge is written down, but nothing in the class acts on it.

The mismatch is worse than an inconvenience, because one natural way of writing the lookup compiles and is wrong. If a caller writes Array.IndexOf(Event5_2.SupportedEventTypes, e.Type), the generic overload does not fit, since an enum does not convert implicitly to int, and the call binds to the overload that takes an object. A boxed enum never equals a boxed int, so the result is -1 for every event, including those whose type is in the array. No exception points at the mistake; the caller simply concludes that nothing is supported.

I could change the array to hold enum values, which would remove the mismatch at its root. But SupportedEventTypes is a public field of type int[], and other code probably relies on that element type, for instance by comparing it with integers it already holds. Changing it would break such callers for the sake of new ones. Leaving the array alone and putting the cast in one place inside the class gives new callers the safe path and costs existing callers nothing.

So the base of the feature is a static IsSupportedEventType that takes the enum, casts it to int and searches the array with Array.IndexOf. With both arguments integer-typed, the generic overload is chosen and the comparison is by value. The test has to be greater than or equal to zero, because the first entry is found at index 0. Take an event whose Type corresponds to that first entry: the uncast lookup gives -1 today, while the new method finds 0 and returns true. A type whose integer value is absent gives -1 and returns false.

On top of that I want an instance form, HasSupportedType, which passes the event's own Type along. I make it a method and not a property on purpose. The members that belong to the saved form are properties marked DataMember, and the data contract is opt-in, so an unmarked property would not be written by that serializer either. Still, a method cannot be mistaken for data by a later reader, nor picked up by any code that walks over properties. The saved form is the whole reason this older class exists, so I prefer the choice that leaves no doubt.

The third piece is a filter over several events. The program already works with List<Event5_2> as well as with single Event5_2 objects, choosing its handling by comparing types against both, so a list of these events is a normal thing to have in hand. SelectSupported takes an IEnumerable<Event5_2>, which accepts such a list directly, and returns a new List<Event5_2>. This needs System.Collections.Generic among the using directives. For a list of three events where only the second has an unsupported type, a caller must write the loop and the cast today; the new method returns the first and third, in that order.

I considered writing the filter as an iterator. That would postpone both the argument check and the work until somebody enumerates the result, so an error could surface far from its cause, and the array would be read at some later moment. Building the list at once is easier to reason about, and the result does not change if the caller goes on editing the source collection. The returned list holds the same event objects, not copies, which is what somebody picking out events expects.

For edge cases, a null collection throws ArgumentNullException naming the parameter, because returning an empty list would hide a failed load behind something that looks like an archive without supported events. A null entry inside the collection is dropped, since it has no type to ask about. An empty collection gives an empty list. An event made with the parameterless constructor has whatever type is the enum's zero value, and it is judged by the array like any other, with no special case.

The Type setter goes on accepting any value. Rejecting unsupported types there would change what can be loaded from existing data, which nobody wants here. The comments should say so: the one on Type can note that the value need not be supported, the one on the array can point to the new methods while keeping the warning about integers for direct lookups, and the header can mention the checks.

Tests should cast every entry of SupportedEventTypes back to the enum and expect true, which covers index 0 in particular, and expect false for a value not in the array. For the filter they should pin order, the untouched source list, a dropped null entry and the exception for a null argument. A serialization check should confirm that the written members are the same as before. I also need to check that the base class ArchiverPersistenceData has no members with the new names; that is unlikely.

@@ -1,9 +1,12 @@
 /*
  * Older form of an archive event, serialized by data contract with its type stored as the enum
  * itself rather than as an integer. Besides the event fields, its full constructor also stores an
- * archiver id, a source id and a database id. Its static list holds the event types as integers.
+ * archiver id, a source id and a database id. Its static list holds the event types as integers;
+ * IsSupportedEventType, HasSupportedType and SelectSupported check against that list, so that
+ * callers need not cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lantedor.Video.IO;
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Serialized as the enum directly, unlike Event, which writes TypeInt.
+        /// Serialized as the enum directly, unlike Event, which writes TypeInt. Any value is
+        /// accepted, even one that SupportedEventTypes lacks; HasSupportedType tells them apart.
         /// </summary>
         [DataMember]
         public ArchiverEventType Type
@@ -84,6 +88,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether a type is one of SupportedEventTypes. The cast to int is done here, so
+        /// callers pass the enum value as it is.
+        /// </summary>
+        public static bool IsSupportedEventType(ArchiverEventType type)
+        {
+            return Array.IndexOf(SupportedEventTypes, (int)type) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this event's own type is supported. It is a method rather than a property
+        /// so that it cannot be taken for part of the serialized data.
+        /// </summary>
+        public bool HasSupportedType()
+        {
+            return IsSupportedEventType(Type);
+        }
+
+        /// <summary>
+        /// Returns a new list with the events whose type is supported, in their original order.
+        /// Null entries are dropped, and the given collection is left as it is.
+        /// </summary>
+        public static List<Event5_2> SelectSupported(IEnumerable<Event5_2> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException("events");
+            }
+
+            var supported = new List<Event5_2>();
+            foreach (Event5_2 item in events)
+            {
+                if (item != null && item.HasSupportedType())
+                {
+                    supported.Add(item);
+                }
+            }
+            return supported;
+        }
+
         public override string ToString()
         {
             // Timestamp uses the default DateTime formatting of the current culture, unlike
@@ -94,8 +138,9 @@
         #endregion
 
         /// <summary>
-        /// Each entry is an enum value cast to int, so lookups must compare against integers, such
-        /// as (int)type.
+        /// Each entry is an enum value cast to int, so direct lookups must compare against integers,
+        /// such as (int)type. An uncast enum value passed to Array.IndexOf compiles but never
+        /// matches; IsSupportedEventType takes the enum value and does the cast itself.
         /// </summary>
         public static readonly int[] SupportedEventTypes = new[]
                                                                       {
